The home page has no way to drop the filters once they are chosen. After a category, state or township is picked from its list page, every return to the home page restores it from the popup models, so the only way back to "all" is to pick the leading "all" entry on each list page. That entry may not even exist. Users want one action on the home page that resets the category, state and township, and empties the search box. The action should only be offered while a filter is actually set, and it should ask before clearing.

Every time the page appears, `OnAppearing` reads three static selections: `CategoryPopupModel.selectedCategoryID`, `DivisionPopupModel.selectedDivisionID` and `TownshipPopupModel.selectedTownshipID`. When an ID is not exactly "", it copies the ID into `cat_selected`, `division_selected` or `township_selected`, and the matching name into the entry text. When the ID is "", it resets that field to "" and puts the default "all" text in the entry. The entries do not edit anything themselves. A tap pushes `CategoriesList`, `DivisionList` or `TownshipsList`, and whatever those pages leave in the static fields comes back through `OnAppearing`.

This makes a selection sticky. Say the user picks a state, so `DivisionPopupModel.selectedDivisionID` holds some value such as "12". Every later `OnAppearing` sets `division_selected` to "12" again, and every search hands "12" to `SearchPage`. The home page itself has no way to reset it. The township is worse. `tspEntry_Focused` passes `division_selected` to `TownshipsList`, so townships depend on the state. A township picked under one state stays in `township_selected` after the user moves to another state, and the user cannot easily start over.

I want a single "Clear" action in the page's toolbar. The page is always the root of a `NavigationPage`, because the root page builds it as `new NavigationPage(new MyHome())`, so a `ToolbarItem` has a navigation bar to appear in. I do not want to touch the XAML. Building the item in code keeps the change in this class, and it lets me add and remove the item as filters come and go. `ToolbarItem` has no visibility property, so removing it from `ToolbarItems` is the only way to hide it.

The clearing has to happen at the source. If I only reset the three fields and the entry texts, the next `OnAppearing` would put everything back from the static models. That would happen after pushing a list page, after a search, after any navigation. So the clear step writes "" into the three static IDs and their names. "" is already the value `OnAppearing` treats as "nothing chosen". The list pages probably write these same members, and my code assigns them in the same place they are read here.

I also do not want to copy the three default entry texts again. `OnAppearing` already contains the exact logic that turns "" into the default field value and the default text. I will move that body into a private method, `ApplyPopupSelections`, and have `OnAppearing` call it. The clear step can then reset the static IDs and call the same method. That gives identical results: `cat_selected`, `selected_cat_name`, `division_selected` and `township_selected` all become "", and each entry shows its "all" text. `OnAppearing` still runs the same assignments in the same order as before, and it then refreshes the toolbar item. The body keeps its lines untouched, including the lines with trailing whitespace; only the method header above them changes.

The other approach the code suggests is to reset the pickers to index 0, the way `BindPicker` does. That would not work. The picker handlers only change the fields, and the next `OnAppearing` overwrites whatever the pickers chose with the static model values. The doc comment on `OnAppearing` says so. The pickers are not the source of truth, so I leave their indices alone.

Clearing also empties the search box. It sets `name_searched` and `searchBar.Text` to "". "Start over" should include the typed text. Without this, the next search would carry the old text with the new filters.

Deciding whether the item shows is one check: any of `cat_selected`, `division_selected` or `township_selected` is neither null nor empty. I use `string.IsNullOrEmpty` because the fields hold both markers. The picker handlers set null for the leading entry, while `OnAppearing` sets "", and the field comment says both mean "no filter". The search text does not count, because typing raises no event this page listens to here. The item follows the filters only, and clearing empties the text anyway.

The check has to run wherever a filter changes. That means the end of `OnAppearing`, the three picker handlers, and the clear step itself. In `pickerCat_SelectedIndexChanged` the call goes after `selected_cat_name = cat.Name;`, so it covers both the index-0 branch (`cat_selected = null`) and the real-category branch. In the township and division handlers it goes after the if/else that sets the field. The -1 branch in each handler stays empty, because the field keeps its value there, so nothing changes.

There is an edge case about construction order. `InitializeComponent` runs before I create the item, and if the XAML ever makes a picker raise `SelectedIndexChanged` during that call, the refresh would run against a null item. So the refresh returns early while `clearFiltersItem` is null. It also checks `ToolbarItems.Contains` before it adds or removes, so calling it many times never duplicates the item. I create the item in the constructor before the gesture wiring. It is not added there; the first `OnAppearing` decides whether it shows.

The item asks before clearing. It uses the same alert style as the state prompt, through `Application.Current.MainPage.DisplayAlert`, with "Clear" and "Cancel". Cancel does nothing. A mistaken tap would throw away three list-page choices, so a confirmation is worth the extra step.

There is a consequence worth stating. Clearing also resets the state, and the search requires a state. After a clear, `SearchBar_SearchButtonPressed` shows the "Choose State !" prompt again until the user picks a new state. I think that is correct, because the point is a clean slate and a stale township under a changed state is one of the problems. The search logic is not changed at all.

Two examples, both starting with category "A" (ID "5") and state ID "12" in the static models. Today, every return to the page gives `cat_selected = "5"`, `division_selected = "12"` and the toolbar is empty. A search opens `SearchPage` with "5" and "12". With the new lines, the Clear item appears after `OnAppearing`. Confirming it sets all six static members to "", and the fields to "", and shows the three "all" texts, and removes the item, and a search then asks for a state. If instead only the category picker is moved to index 0 while nothing else is set, `cat_selected` becomes null, and the refresh removes the item or leaves it absent.

A test should check these points. The Clear item is absent when all three static IDs are "" and present when any is set. Confirming it leaves the three static IDs and `searchBar.Text` empty, and it leaves the entries with their default texts. Cancel changes nothing. After a clear, pressing search shows the state prompt instead of pushing `SearchPage`. The existing checks keep passing, because `MyHome` is still the current page of the root navigation page and its tap targets are unchanged.

@@ -30,6 +30,11 @@
         /// mean no filter: the pickers set null for the leading entry, while OnAppearing sets "".
         /// </summary>
         string cat_selected, name_searched, township_selected, division_selected,selected_cat_name;
+        /// <summary>
+        /// Toolbar action that resets every filter and the search text. It sits in ToolbarItems only
+        /// while at least one filter is set; UpdateClearFiltersItem adds and removes it.
+        /// </summary>
+        ToolbarItem clearFiltersItem;
         BizAdsNewRespository vBizAdsNewRespository = new BizAdsNewRespository();
         CategoryRepository catRepository = new CategoryRepository();
         TownshipRepository townshipRepository = new TownshipRepository();
@@ -44,6 +49,16 @@
             CheckVersion();
             // The ads sync runs beside it, in the same way.
             CheckUpdatedAds();
+
+            // Built here but not added yet; the first OnAppearing shows it only if a filter is set.
+            clearFiltersItem = new ToolbarItem
+            {
+                Text = "Clear",
+                Command = new Command(() =>
+                {
+                    ConfirmClearFilters();
+                }),
+            };
 
             // Entries are opened by tap gestures, not by focus, so a tap pushes a list page
             // instead of raising the keyboard.
@@ -206,15 +221,26 @@
                 else { cat_selected = cat.Category_ID; }
 
                 selected_cat_name = cat.Name;
+                UpdateClearFiltersItem();
             }
         }
 
         /// <summary>
         /// Runs again each time the page comes back into view, including after a pushed list page
-        /// is popped. It overwrites any picker choice with the static model values, and an ID of
-        /// exactly "" resets that filter and the entry text to the default text.
+        /// is popped. It overwrites any picker choice with the static model values, then shows the
+        /// clear action only if a filter is left.
         /// </summary>
         protected override void OnAppearing()
+        {
+            ApplyPopupSelections();
+            UpdateClearFiltersItem();
+        }
+
+        /// <summary>
+        /// Copies the static model values into the filter fields and entry texts. An ID of exactly
+        /// "" resets that filter to "" and the entry text to the default text.
+        /// </summary>
+        void ApplyPopupSelections()
         {
             if (CategoryPopupModel.selectedCategoryID != "")
             {
@@ -267,6 +293,8 @@
                     township_selected = null;
                 }
                 else { township_selected = tsp.Township_ID; }
+
+                UpdateClearFiltersItem();
             }
         }
 
@@ -288,6 +316,8 @@
                     division_selected = null;
                 }
                 else { division_selected = division.division_id; }
+
+                UpdateClearFiltersItem();
             }
         }
 
@@ -402,5 +432,63 @@
                 divEntry_Focused();
             }
         }
+
+        /// <summary>
+        /// Asks before clearing, in the same way as the state prompt. Cancel leaves every filter as
+        /// it is.
+        /// </summary>
+        async void ConfirmClearFilters()
+        {
+            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Clear Filters ?", "Clear the chosen category, state and township ?", "Clear", "Cancel"))
+            {
+                ClearFilters();
+            }
+        }
+
+        /// <summary>
+        /// Resets the static model selections to "", so the next OnAppearing does not bring them
+        /// back, then applies them here and empties the search text. A search afterwards asks for a
+        /// state again.
+        /// </summary>
+        void ClearFilters()
+        {
+            CategoryPopupModel.selectedCategoryID = "";
+            CategoryPopupModel.selectedCategoryName = "";
+            DivisionPopupModel.selectedDivisionID = "";
+            DivisionPopupModel.selectedDivisionName = "";
+            TownshipPopupModel.selectedTownshipID = "";
+            TownshipPopupModel.selectedTownshipName = "";
+
+            name_searched = "";
+            searchBar.Text = "";
+
+            ApplyPopupSelections();
+            UpdateClearFiltersItem();
+        }
+
+        /// <summary>
+        /// Shows the clear action while any of the three filters is set. Null and "" both count as
+        /// no filter. Safe to call before the item exists and any number of times.
+        /// </summary>
+        void UpdateClearFiltersItem()
+        {
+            if (clearFiltersItem == null)
+            {
+                return;
+            }
+
+            bool anyFilter = !string.IsNullOrEmpty(cat_selected)
+                || !string.IsNullOrEmpty(division_selected)
+                || !string.IsNullOrEmpty(township_selected);
+
+            if (anyFilter && !ToolbarItems.Contains(clearFiltersItem))
+            {
+                ToolbarItems.Add(clearFiltersItem);
+            }
+            else if (!anyFilter && ToolbarItems.Contains(clearFiltersItem))
+            {
+                ToolbarItems.Remove(clearFiltersItem);
+            }
+        }
     }
 }
